The advance-payment voucher form shows a fund balance, but nothing compares it with the amount being advanced, so a voucher larger than the fund saves without a word. The balance also goes stale when only the Ngày HT date is edited.

Before saving, the user should see how far the amount exceeds the fund on that date and decide whether to go on, with "no" as the default answer. Re-editing a saved voucher must not count its own amount against it. The displayed balance should follow both payment method and Ngày HT, and be blank while either is missing.

The form already computes the number needed to judge an advance. LayTienQuy takes the opening balance from LayTienDK, runs the cash or bank ledger procedure for the single day, and adds PSNo minus PSCo. The only thing the form does with the result is write it into txtTienNganQuy when the payment method changes. On the save path, BeforeSave checks the closed-period lock and then goes straight to base.BeforeSave(), so the balance never takes part in the decision.

The display has a gap of its own, and the comment in cboHinhThuc_aaItemChanged admits it: the handler reads dtpNgayHT.Value, but editing that date alone does not refresh anything. A user can pick the fund, move the date back a week, and still read the figure for the earlier choice. If I am going to question an amount because of a balance, the balance on screen has to belong to the date being questioned.

With an opening balance of 1,000, PSNo of 300 and PSCo of 100, the ledger figure is 1,200. A new voucher for 1,500 passes the lock check today and moves on to the base save flow with no remark. With the new check the shortage is 1,500 minus 1,200, so 300, and the user is asked before anything is written. A voucher for exactly 1,200 has a shortage of zero and goes through silently, as it does now.

I want a question here and not a hard refusal. The code gives no sign that a fund may never go below zero, and receipts are often entered after the payments they cover. Blocking would stop legitimate work that is possible today. A yes/no question makes the overdraft deliberate, and making "no" the default button means a stray Enter does not confirm it. On "no" the focus goes to the amount, which is the most likely field to correct.

Editing an existing voucher is the case that a naive comparison gets wrong. Once a voucher has been saved and posted, the ledger very probably already includes it in PSCo. Take the same fund with an opening balance of 1,000 and PSNo of 300, but PSCo of 600, of which 500 is this voucher. The ledger figure is 700. Raising the voucher to 1,100 is affordable, because without it the fund holds 1,200, yet comparing 1,100 with 700 would report a shortage of 400 that does not exist.

So the form has to know what the voucher looked like before the user touched it. I keep three values, the fund, the Ngày HT date and the amount, and fill them in EditMode. The stored amount is added back only when it really sits in the figure being compared: the voucher is not new, the selected fund is the stored one, and the stored date is not later than the selected date. In the example, 1,100 then passes, while 1,250 is correctly reported as 50 short.

The date condition follows from how the figure is built. The day's movements cover the selected day, and earlier days should come in through the opening balance, so a stored voucher from yesterday is part of today's figure while one from tomorrow is not. If the user moves a voucher to an earlier date, its amount is not in that earlier balance and must not be added back. Switching to another fund works the same way, since that other fund never paid the stored amount. If the stored date is empty I use DateTime.MaxValue, so that nothing is added back by accident.

I considered reading the old values from the voucher row, which would avoid the extra fields. The amount column is easy enough to identify, but I would be relying on the column names behind the fund and date controls and on the row keeping its earlier version. Reading the controls as editing starts uses the same members the form already works with. It does assume that the loaded values are in the controls by the time EditMode runs, which is probably so but should be checked on a real voucher.

The question should explain itself, because in edit mode the figure on screen and the figure used for the comparison differ by the voucher's own amount. A single total would look wrong to someone reading both. That is why I let the balance calculation return its parts: the opening amount, the day's receipts and the day's payments, with the closing figure derived from them. The text can then list each part, the amount already counted for this voucher when there is one, what is available, and the shortage.

Reshaping the calculation must not alter its result. The closing figure is still the opening balance plus the difference of PSNo and PSCo, and an empty ledger table still leaves only the opening balance. The two ledger calls differ only in the procedure name, so I pick the name with IsTienMat and keep one call with the same four parameters. The method is private and its one use in these places is the display handler, which switches to the closing figure, so 1,200 is still shown as 1200.

For the date I hook Validated on dtpNgayHT, because it is a standard Windows Forms event that fires when the user leaves the field with a finished value. Reacting to each keystroke would query the database for half-typed dates. The cost is that leaving the field without changing it also refreshes the balance, which is a repeated query and nothing worse. Programmatic date changes do not raise the event, but the save check recalculates from the current controls, so it never trusts the text box.

Both triggers go through one display method, which blanks the box while the fund or the date is missing. Today the handler would ask for a balance with whatever the empty control returns, and a number in that state means nothing. The save check does not repeat this guard, because the field validation in BeforeSave probably stops an empty fund or date before that point. I place the question after the closed-period check, since there is no use in asking about money for a voucher that is going to be refused anyway.

The amounts are doubles, and the closing figure is a sum of several of them. A residue far below a cent could turn an exact match into a shortage, so I round the difference to two decimals before testing it. The check is also a snapshot: another user can spend from the same fund between the question and the write, and later days are not examined when a voucher is backdated. Both would need work on the database side, and a confirmation prompt does not promise that much.

Constructing the form with a voucher code, as the drill-down and document providers do, keeps working unchanged. Tests should pin the exact-match boundary, a new voucher that is short, and an edited voucher with the same fund and date, with an earlier selected date, and with another fund. They should also confirm that answering "no" leaves the voucher unsaved, that answering "yes" continues into the base flow, and that changing only Ngày HT updates the displayed balance or clears it when the date is removed.

@@ -2,8 +2,9 @@
  * Data-entry form for an advance-payment voucher, stored as a row of S05T_ThuChiTien with LoaiCT
  * 'PTU'. The constructor picks new or read-only mode from the voucher code and installs a loader
  * for the master row in dtInfo. On save, BeforeSave validates the fields and checks the
- * closed-period lock, Save stamps fixed columns and writes dtInfo, and AfterSave runs
- * sys_GhiSo_PTU. Changing the payment method recomputes the current fund balance. FromLenhDieuXe
+ * closed-period lock, then asks for confirmation when the amount exceeds the fund balance. Save
+ * stamps fixed columns and writes dtInfo, and AfterSave runs sys_GhiSo_PTU. Changing the payment
+ * method or the Ngày HT date recomputes the current fund balance. FromLenhDieuXe
  * prefills the form from a vehicle dispatch row and records a link back to it.
  */
 namespace EvteRo.Pos_ThuChi;
@@ -26,6 +27,15 @@
 	/// defaults are in place.
 	/// </summary>
 	public Action<S05F_TamUng> DoOnLoad;
+
+	/// <summary>
+	/// Fund, Ngày HT and amount of the voucher as they stood when editing began. The ledger
+	/// already counts that amount, so the fund check has to give it back.
+	/// </summary>
+	private string hinhThucDaLuu = "";
+	private DateTime ngayHTDaLuu = DateTime.MaxValue;
+	private double tienDaLuu;
+
 	public S05F_TamUng() : this(""){ }
 
 	/// <summary>
@@ -37,6 +47,8 @@
 		this.Entity.ID1 = MaPhieu;
 
 		this.InitializeComponent();
+		//Đổi ngày HT thì tính lại tiền ngân quỹ
+		this.dtpNgayHT.Validated += this.dtpNgayHT_Validated;
 		this.Mode = string.IsNullOrEmpty(MaPhieu) ? Status_Form.NewMode : Status_Form.ReadOnlyMode;
 
 		//Load thông tin master
@@ -50,8 +62,9 @@
 	protected override bool PreEdit() => base.PreEdit();
 
 	/// <summary>
-	/// Returns false after showing the collected messages as one warning, or when the voucher date
-	/// falls in a locked period; only otherwise does the base save flow run.
+	/// Returns false after showing the collected messages as one warning, when the voucher date
+	/// falls in a locked period, or when the user declines to advance more than the fund holds;
+	/// only otherwise does the base save flow run.
 	/// </summary>
 	protected override bool BeforeSave(){
 		var errorInfo = this.CheckDataBeforeSave();
@@ -62,6 +75,10 @@
 
 		//Kiểm tra ngày khoá sổ
 		if (this.Entity.CheckKhoaSo())
+			return false;
+
+		//Kiểm tra ngân quỹ còn đủ để chi
+		if (!this.XacNhanNganQuy())
 			return false;
 		return base.BeforeSave();
 	}
@@ -206,23 +223,76 @@
 	}
 
 	/// <summary>
-	/// Hàm lấy tiền quỹ trong ngày
-	/// </summary>
-	private double LayTienQuy(string HinhThuc, DateTime Ngay){
-		// Opening balance plus that single day's PSNo minus PSCo. For example, an opening balance
-		// of 1,000 with PSNo 300 and PSCo 100 gives 1,200. The cash or bank ledger procedure is
-		// chosen by IsTienMat.
-		var dbl = LayTienDK(Ngay, HinhThuc);
-		DataTable dtSql;
-		if (DbFuncs.IsTienMat(HinhThuc)){
-			dtSql = Db.FetchTable("S10S_SoQuyTienMat", "@TuNgay", SqlDbType.NVarChar, Ngay.SqlValue(), "@DenNgay", SqlDbType.NVarChar, Ngay.SqlValue(), "@HinhThuc", SqlDbType.NVarChar, HinhThuc, "@lang", SqlDbType.NVarChar, lg);
-		} else{
-			dtSql = Db.FetchTable("S10S_SoQuyTienNH", "@TuNgay", SqlDbType.NVarChar, Ngay.SqlValue(), "@DenNgay", SqlDbType.NVarChar, Ngay.SqlValue(), "@HinhThuc", SqlDbType.NVarChar, HinhThuc, "@lang", SqlDbType.NVarChar, lg);
-		}
+	/// The parts of one fund's balance on one day. For example, an opening balance of 1,000 with
+	/// 300 received and 100 paid closes at 1,200.
+	/// </summary>
+	private class TonQuy{
+		public double DauKy;
+		public double Thu;
+		public double Chi;
+		public double CuoiNgay => this.DauKy + (this.Thu - this.Chi);
+	}
+
+	/// <summary>
+	/// Hàm lấy tiền quỹ trong ngày, tách riêng tồn đầu kỳ, thu và chi
+	/// </summary>
+	private TonQuy LayTonQuy(string HinhThuc, DateTime Ngay){
+		// Opening balance, then that single day's PSNo and PSCo. The cash or bank ledger procedure
+		// is chosen by IsTienMat.
+		var ton = new TonQuy{ DauKy = LayTienDK(Ngay, HinhThuc) };
+		var thuTuc = DbFuncs.IsTienMat(HinhThuc) ? "S10S_SoQuyTienMat" : "S10S_SoQuyTienNH";
+		DataTable dtSql = Db.FetchTable(thuTuc, "@TuNgay", SqlDbType.NVarChar, Ngay.SqlValue(), "@DenNgay", SqlDbType.NVarChar, Ngay.SqlValue(), "@HinhThuc", SqlDbType.NVarChar, HinhThuc, "@lang", SqlDbType.NVarChar, lg);
 		if (dtSql.Rows.Count > 0){
-			dbl += dtSql.Sum_Col("PSNo") - dtSql.Sum_Col("PSCo"); //Cộng tồn đầu kỳ với tự gia cộng
-		}
-		return dbl;
+			ton.Thu = dtSql.Sum_Col("PSNo");
+			ton.Chi = dtSql.Sum_Col("PSCo");
+		}
+		return ton;
+	}
+
+	/// <summary>
+	/// The part of the fund's payments up to Ngay that is this voucher itself. It is 0 for a new
+	/// voucher, for another fund, and for a date before the stored Ngày HT.
+	/// </summary>
+	private double TienDaTinhVaoQuy(string HinhThuc, DateTime Ngay){
+		if (this.Entity.IsNewMode || HinhThuc != this.hinhThucDaLuu)
+			return 0;
+		return this.ngayHTDaLuu.Date <= Ngay.Date ? this.tienDaLuu : 0;
+	}
+
+	/// <summary>
+	/// Returns true when the fund covers the amount on the Ngày HT date, or when the user agrees
+	/// to go on without enough money. The balance is read again here, not taken from the text box.
+	/// </summary>
+	private bool XacNhanNganQuy(){
+		var hinhThuc = (string)this.cboHinhThuc.SelectedValue;
+		var ngay = this.dtpNgayHT.Value;
+		var soTien = this.txtTongTien.GetDouble();
+
+		var ton = this.LayTonQuy(hinhThuc, ngay);
+		var daTinh = this.TienDaTinhVaoQuy(hinhThuc, ngay);
+		var duocChi = ton.CuoiNgay + daTinh;
+		// Rounded so that the residue of summed doubles is not taken for a shortage.
+		var thieu = Math.Round(soTien - duocChi, 2);
+		if (thieu <= 0)
+			return true;
+
+		var noiDung = $"Số tiền tạm ứng vượt quá tiền ngân quỹ ngày {ngay:dd/MM/yyyy}.\r\n\r\n";
+		noiDung += $"Tồn đầu ngày: {ton.DauKy:#,##0.##}\r\n";
+		noiDung += $"Thu trong ngày: {ton.Thu:#,##0.##}\r\n";
+		noiDung += $"Chi trong ngày: {ton.Chi:#,##0.##}\r\n";
+		if (daTinh != 0)
+			noiDung += $"Phiếu này đã ghi sổ: {daTinh:#,##0.##}\r\n";
+		noiDung += $"Còn được chi: {duocChi:#,##0.##}\r\n";
+		noiDung += $"Số tiền tạm ứng: {soTien:#,##0.##}\r\n";
+		noiDung += $"Còn thiếu: {thieu:#,##0.##}\r\n\r\n";
+		noiDung += "Bạn có muốn tiếp tục lưu phiếu không?";
+
+		// Qualified because System.Windows has a MessageBox too.
+		var traLoi = System.Windows.Forms.MessageBox.Show(this, noiDung, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		if (traLoi == DialogResult.Yes)
+			return true;
+		this.txtTongTien.Focus();
+		return false;
 	}
 	#endregion
 
@@ -245,6 +315,11 @@
 		this.txtID2.AllowEdit = false;
 		this.dtpNgayLap.Focus();
 		this.cboMaNVLap.Enabled = false;
+
+		// Taken before the user changes anything; without a stored date nothing is given back.
+		this.hinhThucDaLuu = this.cboHinhThuc.IsEmpty ? "" : (string)this.cboHinhThuc.SelectedValue;
+		this.ngayHTDaLuu = this.dtpNgayHT.IsEmpty ? DateTime.MaxValue : this.dtpNgayHT.Value;
+		this.tienDaLuu = this.txtTongTien.GetDouble();
 	}
 
 	private void S05F_PhieuThuTien_FormClosing(object sender, FormClosingEventArgs e){
@@ -252,8 +327,23 @@
 
 
 	private void cboHinhThuc_aaItemChanged(object sender, EventArgs e){
-		// Uses the Ngày HT date, so editing that date alone does not refresh the balance.
-		this.txtTienNganQuy.Text = this.LayTienQuy((string)this.cboHinhThuc.SelectedValue, this.dtpNgayHT.Value).ToString();
+		this.HienTienQuy();
+	}
+
+	private void dtpNgayHT_Validated(object sender, EventArgs e){
+		this.HienTienQuy();
+	}
+
+	/// <summary>
+	/// Shows the balance of the chosen fund on the Ngày HT date, or nothing while either is
+	/// missing.
+	/// </summary>
+	private void HienTienQuy(){
+		if (this.cboHinhThuc.IsEmpty || this.dtpNgayHT.IsEmpty){
+			this.txtTienNganQuy.Text = "";
+			return;
+		}
+		this.txtTienNganQuy.Text = this.LayTonQuy((string)this.cboHinhThuc.SelectedValue, this.dtpNgayHT.Value).CuoiNgay.ToString();
 	}
 	#endregion
 }
